The enum helpers only hand out positions, not enum values. A random pick gives an index from 0 to count-1, and the loop over all items passes the same indices. These only equal the real values when the enum runs from 0 without gaps. For an enum with explicit numbers, casting the index produces a value that was never declared. Generic callers cannot easily cast an int to T either. I want value-based counterparts: list the declared values, turn an index into its value, pick a random value, and run an action on every value. The existing index-based helpers must keep working as they do now.

The enum section of the class offers GetEnumLength, GetEnumNames, GetRandomEnumItem and PerfomOnEllEnumItems. All of them work in the space of positions. GetRandomEnumItem calls UnityEngine.Random.Range(0, GetEnumLength<T>()), so it returns an int from 0 up to length-1. PerfomOnEllEnumItems passes 0 to count-1 into an Action<int>. The comments on both already warn about this. One says the result is "an index from 0 to length-1, not an enum value". The other says the indices "equal the enum values only when those run from 0 without gaps". The gap is acknowledged, but nothing closes it.

A concrete case shows the problem. Take an enum declared as None = 0, Small = 10, Big = 20. GetRandomEnumItem returns 0, 1 or 2. A caller who casts that result to the enum gets None a third of the time. Otherwise it gets the values 1 and 2, which have no names. PerfomOnEllEnumItems calls the action with 0, 1 and 2 and never with 10 or 20. For an enum declared A, B, C with default numbering both helpers behave correctly, which is probably why the gap has gone unnoticed.

There is a second, quieter awkwardness. A generic caller with only T in hand cannot write (T)index, because C# does not allow that cast from int to an unconstrained struct type parameter. The caller has to go through object or Enum.ToObject. So even a caller who knows the values are contiguous has no clean way back from the index to a T.

I keep the existing helpers exactly as they are and add value-based siblings next to them. Changing GetRandomEnumItem to return T would break its int signature for every current caller. Silently changing what its int means would be worse, because callers that index arrays by it would start reading out of range. The same holds for PerfomOnEllEnumItems and its Action<int>.

The new public surface has four parts. GetEnumValues<T> returns the declared values and mirrors GetEnumNames, including its null result for a non-enum T. GetEnumValueAt<T>(int index) maps a position to the value at that position. GetRandomEnumValue<T> picks one declared value. PerformOnAllEnumValues<T>(Action<T>) runs the action once per declared value. A small private helper, GetEnumValuesArray<T>, does the one cast that all of them need: (T[])Enum.GetValues(typeof(T)).

That cast is safe only after IsEnum<T> has passed. For an enum type, Enum.GetValues returns an array whose element type is the enum itself, so casting it to T[] succeeds. I state that precondition in a comment on the helper. Every public entry point checks IsEnum<T> first.

Ordering matters for GetEnumValueAt. The index-based helpers count over Enum.GetNames, and the new one must map index i to the value whose name sits at position i. Enum.GetNames and Enum.GetValues return their entries in the same order, sorted by the underlying value. Both also hold one entry per declared name, so the array length equals GetEnumLength<T>(). Together these let the existing index helpers and the new value helpers interoperate. An index from GetRandomEnumItem fed to GetEnumValueAt gives a uniformly random declared value.

The sort is by value, not by declaration order. Negative members therefore probably land after the positive ones, since the sort works on the unsigned magnitude. I describe the order as "the order of GetEnumNames" rather than declaration order, which stays true either way.

Edge cases follow the style the file already uses. A non-enum T is logged by IsEnum, as before. GetEnumValues then returns null, like GetEnumNames. GetEnumValueAt and GetRandomEnumValue return default(T). PerformOnAllEnumValues makes no calls, like PerfomOnEllEnumItems. Since T is constrained to struct, default(T) is always available.

An out-of-range index in GetEnumValueAt logs through Assert.Log, which the file already calls for the non-enum case, and returns default(T) instead of throwing. That matches the forgiving -1 and null returns elsewhere in the section.

An enum with no members needs care in GetRandomEnumValue. Random.Range(0, 0) returns 0, so indexing the empty array would throw. I guard for length zero and return default(T) there.

Aliases are the remaining edge case. Take an enum with First = 1 and Primary = 1. It yields two entries with the same value, both in GetNames and in GetValues. GetRandomEnumValue therefore weights that value twice, and PerformOnAllEnumValues visits it twice. That is consistent with how the existing index helpers already count names, so I keep the behaviour rather than deduplicate. Deduplicating would break the index-to-value correspondence. Flags enums are handled the same way: named composite members count as ordinary values.

I also update the comments so that they point at the new helpers. The class header currently says the enum queries check at run time that T is an enum. I extend it to say they work either on indices or on declared values. The comment inside GetRandomEnumItem gains a line pointing to GetEnumValueAt and GetRandomEnumValue. The one in PerfomOnEllEnumItems names PerformOnAllEnumValues. None of the existing comments become false. The method bodies of the old helpers are untouched, so GetMemberName, the screenshot coroutine and the XML helpers behave exactly as before for the callers that use them.

For tests, I would pin down the gapped enum above. GetEnumValues should give None, Small, Big. GetEnumValueAt(1) should give Small. GetEnumValueAt(3) and GetEnumValueAt(-1) should give None, which is default(T) here, and log. Every result of GetRandomEnumValue over many draws should be one of 0, 10 or 20. PerformOnAllEnumValues should collect exactly [None, Small, Big]. A non-enum struct such as int should give null, default and no calls respectively. An empty enum should make GetRandomEnumValue return default without throwing. For a contiguous enum, GetEnumValueAt(i) cast to int should equal i for every i below GetEnumLength, confirming the new helpers agree with the old ones where the old ones were already right.

@@ -1,6 +1,7 @@
 /*
  * General helpers: reading a member name from a lambda, copying render textures, enum queries that
- * check at run time that T is an enum, a coroutine that captures the screen after rendering, and
+ * check at run time that T is an enum and work either on indices or on the declared values, a
+ * coroutine that captures the screen after rendering, and
  * XML serialization to and from strings, which CzUnityUtils also uses.
  */
 using System;
@@ -52,26 +53,87 @@
         return IsEnum<T>() ? Enum.GetNames(typeof(T)) : null;
     }
 
+    public static IEnumerable<T> GetEnumValues<T>() where T : struct
+    {
+        // Same order as GetEnumNames, so the value at an index belongs to the name at that index.
+        return IsEnum<T>() ? GetEnumValuesArray<T>() : null;
+    }
+
+    public static T GetEnumValueAt<T>(int index) where T : struct
+    {
+        // Turns an index from GetRandomEnumItem or PerfomOnEllEnumItems into the value it stands
+        // for; a type that is not an enum, or an index out of range, gives default(T).
+        if (!IsEnum<T>())
+        {
+            return default(T);
+        }
+
+        T[] values = GetEnumValuesArray<T>();
+        if (index < 0 || index >= values.Length)
+        {
+            Assert.Log(typeof(T).Name + " has no item at index " + index);
+            return default(T);
+        }
+
+        return values[index];
+    }
+
     public static int GetRandomEnumItem<T>() where T : struct
     {
         if (IsEnum<T>())
         {
             // Returns an index from 0 to length-1, not an enum value; the upper bound is exclusive.
+            // GetEnumValueAt turns it into the value, and GetRandomEnumValue picks a value directly.
             return UnityEngine.Random.Range(0, GetEnumLength<T>());
         }
 
         return -1;
     }
 
+    public static T GetRandomEnumValue<T>() where T : struct
+    {
+        // Picks one of the declared values, so explicit numbers and gaps in the enum are respected;
+        // a type that is not an enum, or an enum without members, gives default(T).
+        if (!IsEnum<T>())
+        {
+            return default(T);
+        }
+
+        T[] values = GetEnumValuesArray<T>();
+        if (values.Length == 0)
+        {
+            return default(T);
+        }
+
+        return values[UnityEngine.Random.Range(0, values.Length)];
+    }
+
     public static void PerfomOnEllEnumItems<T>(Action<int> action) where T : struct
     {
         // Passes indices from 0 to count-1, which equal the enum values only when those run from 0
-        // without gaps; a type that is not an enum gives -1 and no calls.
+        // without gaps; a type that is not an enum gives -1 and no calls. PerformOnAllEnumValues
+        // passes the declared values themselves.
         int count = GetEnumLength<T>();
 
         for (int itemsIndexer = 0; itemsIndexer < count; itemsIndexer++)
         {
             action(itemsIndexer);
+        }
+    }
+
+    public static void PerformOnAllEnumValues<T>(Action<T> action) where T : struct
+    {
+        // Passes each declared value in the order of GetEnumNames; a type that is not an enum gives
+        // no calls.
+        if (!IsEnum<T>())
+        {
+            return;
+        }
+
+        T[] values = GetEnumValuesArray<T>();
+        for (int valuesIndexer = 0; valuesIndexer < values.Length; valuesIndexer++)
+        {
+            action(values[valuesIndexer]);
         }
     }
 
@@ -87,6 +149,12 @@
         return false;
     }
 
+
+    private static T[] GetEnumValuesArray<T>() where T : struct
+    {
+        // Called only after IsEnum<T>, so the array that Enum.GetValues returns holds T items.
+        return (T[])Enum.GetValues(typeof(T));
+    }
 
     public static IEnumerator MakeScreenshotAsync(int screenshotWidth, int screenshotHeight, Action<Texture2D> callback)
     {
